The accessors in the security identity types are written with the long get-block form throughout: every property on PulsePrincipal and SQLdmIdentity takes four lines to return a single field. PrincipalNames and Principals also copy the map into a hand-sized array themselves. The result is harder to scan than it should be, and the real logic of these classes is buried among the brackets. Please rewrite these accessors in the compact modern form. Callers and serialized data must notice nothing: the same values, the same fresh arrays in the same order, and the same exceptions.

Both classes in this area are mostly accessors. PulsePrincipal has four read-only properties, PulseUserId, PulseUserName, AuthenticatingApplicationId and AuthenticatedPrincipal. Each is a block with a single get that returns a readonly field. It also has the IPrincipal pair, Identity and IsInRole, which simply forward to authenticatedPrincipal. SQLdmIdentity has the three IIdentity members AuthenticationType, IsAuthenticated and Name, plus IsSQLdmAdmin, and all of them also just return a field. Then there are PrincipalNames and Principals, which allocate an array of sidmap.Count and call CopyTo on the Keys or Values collection to fill it.

None of this is wrong, but it is the pre-C# 6 way of writing trivial members. Each one-line fact takes four lines of braces. The two array properties also spell out by hand what a single LINQ call already expresses: they size an array, then copy into it from index 0. Someone reading the class for its real work, which is how the sid map is built from a reader, from a WindowsIdentity or from a new SID set, has to scroll past a lot of ceremony to get there.

I want to turn every trivial getter into an expression-bodied property and IsInRole into an expression-bodied method. PrincipalNames becomes sidmap.Keys.ToArray() and Principals becomes sidmap.Values.ToArray(). For that I need System.Linq, so I add the using next to System.Collections.Generic.

I also considered switching PulsePrincipal's readonly fields to get-only auto-properties. That would remove even more lines, but both classes are marked Serializable, and the binary formatter writes private field names into the stream. An auto-property's compiler-named backing field would change what a serialized PulsePrincipal looks like. Since the principal travels through call-context serialization, that is a stored format I must not touch. So the fields stay exactly as they are, and only the accessor syntax changes. Expression-bodied members add no fields, so serialization sees the same object shape as before.

Next, the semantics of the two array properties. Enumerable.ToArray on a Dictionary's KeyCollection or ValueCollection sees an ICollection<T>. It allocates an array of exactly Count elements and fills it through the collection's own CopyTo. That is the same operation the current code performs by hand. The order is therefore the dictionary's enumeration order, as before, and the pairing that SQLdmPrincipal probably relies on still holds. Index i of PrincipalNames and index i of Principals still belong to the same entry for an unchanged map. Each call still returns a new outer array, and the inner byte arrays of Principals are still the very objects stored in sidmap, not clones. The existing comments on those two properties stay true, so I keep them and move them above the one-line properties.

An empty map is the edge case worth checking. Today new string[0] plus CopyTo of nothing gives an empty array. ToArray on an empty collection also gives an empty array of length zero, not null. An identity built with a null reader therefore still reports no principal names. A caller that does foreach over PrincipalNames, as SQLdmPrincipal does, iterates zero times exactly as before.

Take a concrete example. Suppose an identity "ann" is built with a null reader, and a copy is then made with the single SID S-1-1-0. UpdateSids translates that SID to the account name "Everyone" and stores its binary form. Under the current lines, PrincipalNames allocates a one-element string array and CopyTo puts "Everyone" in it. Principals allocates a one-element byte[][] holding the stored byte array. Under the new lines, sidmap.Keys.ToArray() yields the array { "Everyone" } and sidmap.Values.ToArray() yields a one-element array holding the same byte array reference. Name is still "ann", AuthenticationType is still "Sql" because it still calls authType.ToString(), and IsAuthenticated is still false because it comes straight from the field.

A second example concerns PulsePrincipal. One is built around a GenericPrincipal with role "ops" and user id 3. PulseUserId returns 3, and IsInRole("ops") forwards to the wrapped principal and returns true. After the change, both are the same single expressions over the same fields. After a serialization round trip, the copy still carries pulseUserId and authenticatedPrincipal under their original field names, so it still reports 3 and "ann".

Exceptions must not move either. Identity and IsInRole dereference authenticatedPrincipal. The class comment promises that a null principal throws NullReferenceException there, and an expression body performs the same dereference at the same moment. AuthenticationType calls ToString on a value-type enum, which cannot fail. PrincipalNames and Principals read sidmap, which every constructor assigns: the first two create it directly, and the copy constructor's UpdateSids always assigns either a fresh map or a copy of the source's map. So there is no new null path.

Comments need a little care. The remark on AuthenticationType, which says it returns the enum member's name such as "Windows" for the Windows constructor, currently sits inside the property block. With no block left, it moves to the line just above the property, where it is still accurate. The summaries on PulsePrincipal's properties stay directly above their properties unchanged. The field-level note that PrincipalNames and Principals return copies of the keys and the values remains correct, because ToArray produces new arrays.

One point still has to be checked rather than assumed. Expression-bodied members need C# 6 or later. The tests already rely on features and tooling from that era, so the project is probably compiled with a new enough language version. I will make sure of that before relying on it, since an older setting would fail the build outright rather than misbehave.

Nothing else moves. The constructors, Load for both the reader and the WindowsIdentity, UpdateSids with its restore fallback, and the field declarations all stay as they are. Public names and types are identical, so SQLdmPrincipal's use of IsSQLdmAdmin and PrincipalNames compiles unchanged, and so does every assertion the tests make. The two classes stay in the same namespace, and the new using adds extension methods and a few types such as Enumerable and ILookup, with no name clashes against anything this file declares.

For tests, the existing ones already cover most of the surface. These are the "Everyone" copy with a single principal, the Sql authentication type string, and the round-tripped PulsePrincipal that keeps its id, name and role. I would add a case that pins the pairing: build an identity from several SIDs and assert that PrincipalNames and Principals have equal length and that each name lines up with its SID bytes. I would also add one that calls PrincipalNames twice and checks the two arrays are different instances, and a case for the null-reader identity asserting that both arrays are empty rather than null. Together those lock in exactly the behaviour the hand-written CopyTo provided, so any later change to the accessors cannot quietly alter it.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melretro.Newsfeed.Shared.Security
 {
@@ -41,49 +42,31 @@
         /// <summary>
         /// Internal Pulse Database Identifier for the User
         /// </summary>
-        public int PulseUserId
-        {
-            get { return pulseUserId; }
-        }
+        public int PulseUserId => pulseUserId;
         
         /// <summary>
         /// User name in Pulse if user is associated with pulse
         /// </summary>
-        public string PulseUserName
-        {
-            get { return pulseUserName; }
-        }
+        public string PulseUserName => pulseUserName;
 
         /// <summary>
         /// Authenticating Application Id in Pulse
         /// </summary>
-        public int AuthenticatingApplicationId
-        {
-            get { return authApplicationId; }
-        }
+        public int AuthenticatingApplicationId => authApplicationId;
 
         /// <summary>
         /// Authenticated Principal
         /// </summary>
-        public IPrincipal AuthenticatedPrincipal
-        {
-            get { return authenticatedPrincipal; }
-        }
+        public IPrincipal AuthenticatedPrincipal => authenticatedPrincipal;
 
         #region Implementation of IPrincipal
 
         /// <summary>
         /// Identity
         /// </summary>
-        public System.Security.Principal.IIdentity Identity
-        {
-            get { return authenticatedPrincipal.Identity; }
-        }
-
-        public bool IsInRole(string role)
-        {
-            return authenticatedPrincipal.IsInRole(role);
-        }
+        public System.Security.Principal.IIdentity Identity => authenticatedPrincipal.Identity;
+
+        public bool IsInRole(string role) => authenticatedPrincipal.IsInRole(role);
         #endregion
     }
 
@@ -264,51 +247,22 @@
 
         #region IIdentity Members
 
-        public string AuthenticationType
-        {
-            // Returns the enum member's name, e.g. "Windows" for the Windows constructor.
-            get { return authType.ToString(); }
-        }
-
-        public bool IsAuthenticated
-        {
-            get { return authenticated; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-        }
-        #endregion
-
-        public bool IsSQLdmAdmin
-        {
-            get { return sqldmadmin; }
-        }
-
-        public string[] PrincipalNames
-        {
-            get
-            {
-                string[] keys = new string[sidmap.Count];
-                // Each call builds a new array. Dictionary keeps keys and values in matching
-                // order, so index i here pairs with index i of Principals for the same unchanged
-                // map.
-                sidmap.Keys.CopyTo(keys,0);
-                return keys;
-            }
-        }
-
-        public byte[][] Principals
-        {
-            get
-            {
-                // The outer array is new, but the inner byte arrays are the same objects stored in
-                // the map.
-                byte[][] sids = new byte[sidmap.Count][];
-                sidmap.Values.CopyTo(sids, 0);
-                return sids;
-            }
-        }
+        // Returns the enum member's name, e.g. "Windows" for the Windows constructor.
+        public string AuthenticationType => authType.ToString();
+
+        public bool IsAuthenticated => authenticated;
+
+        public string Name => name;
+        #endregion
+
+        public bool IsSQLdmAdmin => sqldmadmin;
+
+        // Each call builds a new array. Dictionary keeps keys and values in matching order, so
+        // index i here pairs with index i of Principals for the same unchanged map.
+        public string[] PrincipalNames => sidmap.Keys.ToArray();
+
+        // The outer array is new, but the inner byte arrays are the same objects stored in the
+        // map.
+        public byte[][] Principals => sidmap.Values.ToArray();
     }
 }
